The tests for the six timed levels only ever finish with a three-star win. Each one expects the awesome panel and three saved stars, so a rating manager that handed out three stars for every win, however slow, would still pass. Have every timed level also finish a win that falls short of the awesome mark but clears the well-done one. That win should leave the awesome panel off and save two stars, both under the level's own key and in the overall star count. The existing three-star checks must stay as strict as they are.

BlastThenWin is the single script behind New4 and Easy1 to Easy5, and it fixes the rating thresholds itself: awesomeRating is 15 and welldoneRating is 8, with a comment saying the time left when the second bomb arrives must fall in the awesome band. After the win it asserts that awesomePanel is active and that both the level's key and StarCount hold 3. Nothing a caller passes can change that outcome, so each level is only ever rated in its best band.

That leaves a real gap in what these tests prove. Suppose one level's rating manager ignored awesomeRating and always turned the awesome panel on and saved three stars. Every assertion about the rating would still hold. The well-done threshold is set but never matters, because a win in the top band looks the same whatever value it has. Six separate rating manager types go through this script, so a slip in any one of them could go unnoticed.

The cheapest lever is the threshold and not the clock. I could make the second bomb arrive later so that the time left drops below 15, but that would mean more running time and a hand-tuned wait that depends on when each level starts its count. Raising awesomeRating keeps the play identical and moves only the line the result is compared with. The manager gets delay and realTime of 20, so a mark of 30 is more than the whole allowance and should be out of reach whenever the bomb gets to the exit.

With awesomeRating at 15 and stars at 3, the present expectations come out unchanged: the panel must be on, the level key must read 3 and StarCount must read 3. With awesomeRating at 30 and stars at 2, the same play must leave the panel off and both keys at 2. Under the present lines the second input cannot even be expressed, since 15 is written into the helper and 3 is written into both PlayerPrefs checks.

welldoneRating stays at 8 for both cases. The three-star case already needs the time left to clear 15, so the same arrival clears 8 comfortably, and the second case lands in the middle band and not the lowest. I leave the lowest band out. These lines say nothing about what a win below welldoneRating shows or saves, and I would rather not write a guess into six tests. Two stars for the middle band is itself an inference from the three-star top band, so it should be confirmed against each rating manager when the tests first run.

I pass the threshold and the expected stars as two plain parameters at the end of BlastThenWin, and do not derive one from the other inside it. A conditional on the star count would hide the reason for the result in the helper, whereas a pair such as 30 and 2 reads as input and outcome next to the test it belongs to. The parameters are required, with no defaults, so no level can silently fall back to the three-star case alone.

For the callers, each of the six facts becomes a theory with two rows of inline data. Writing six extra facts would repeat the long lists of type arguments, and those are exactly where a copy mistake would be easy to make. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method names stay as they are, though each now reports two cases.

The panel check has to work in both directions, so it compares activeSelf with stars == 3. For the three-star row that is the same demand as the current Assert.True. For the two-star row it requires the panel to be off, which relies on the panel being off before the win. That is probably so, but if the test scene creates panels switched on and the rating manager only ever turns the right one on, this check will show it, and that would have to be settled in the scene setup.

Playing the same level twice in one test process is new as well. The class summary already notes that state passes through PlayerPrefs and the levels' statics. Different levels each expect StarCount to be exactly 3, so the saved values are probably cleared between tests. The static countdown and blast flag should be looked at on the first full run, since a level's second case now follows its own first one.

What the tests should pin down is the pairing: the same play against two marks gives different panels and different saved stars. The win panel, the single Complete event and NoExceptions apply to both rows. The comments about the awesome band and the three-star save no longer hold for every run, so I reword them and add the two cases to the class summary.

@@ -10,11 +10,14 @@
 /// exit types plus readers for each level's static countdown and blast flag. The ice-bomb test
 /// builds its own scene instead. State passes between steps only through the running host,
 /// PlayerPrefs and those statics, so each assertion depends on the Host.Run calls made before it.
+/// Every timed level runs the script twice with the same play: once against an awesome mark that
+/// the win clears, for three stars, and once against a mark out of its reach, for two.
 /// </summary>
 public class BombTests : GameTest
 {
     // Builds the level around its manager, lets the first bomb blast, continues, saves the second bomb.
-    void BlastThenWin<TManager, TRating, TRate, TExit>(Type bomb, Type blast, Func<float> countdown, Func<bool> exploded, string best)
+    // The win is rated against awesomeRating and must earn the given stars, 3 or 2.
+    void BlastThenWin<TManager, TRating, TRate, TExit>(Type bomb, Type blast, Func<float> countdown, Func<bool> exploded, string best, int awesomeRating, int stars)
         where TManager : Component where TRating : Component where TRate : Component where TExit : Component
     {
         CameraAndEvents();
@@ -27,9 +30,10 @@
         manager.delay = 20;
         manager.realTime = 20;
         dynamic rating = Make<TRating>();
-        // These thresholds, together with the time left when the second bomb arrives, must fall in
-        // the awesome band, as the awesomePanel check after the win requires.
-        rating.awesomeRating = 15;
+        // The time left when the second bomb arrives must clear 15 for the three-star case, and so
+        // clears welldoneRating in both. A mark of 30 is more than the 20 s allowed, so that win
+        // can only be well done.
+        rating.awesomeRating = awesomeRating;
         rating.welldoneRating = 8;
         Make<TRate>();
         Make<Bomb_Count_Display>();
@@ -57,48 +61,61 @@
         MoveBombTo(exit);
         Host.Run(1f);
         Assert.True(((GameObject)manager.won).activeSelf);
-        Assert.True(((GameObject)rating.awesomePanel).activeSelf);
-        // A three-star win must be saved both under the level's own key and under StarCount.
-        Assert.Equal(3, PlayerPrefs.GetInt(best));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        // The awesome panel belongs to the three-star win alone.
+        Assert.Equal(stars == 3, ((GameObject)rating.awesomePanel).activeSelf);
+        // The stars must be saved both under the level's own key and under StarCount.
+        Assert.Equal(stars, PlayerPrefs.GetInt(best));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarCount"));
         Assert.Equal(1, Events("AddProgressionEvent(Complete)"));
         NoExceptions();
     }
 
-    [Fact]
-    public void New4()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void New4(int awesomeRating, int stars)
     {
-        BlastThenWin<Level4Manager, Level4RatingManager, RateLvl4, Lvl4Success>(typeof(Lvl4Bomb), typeof(Lvl4Blast), () => Level4Manager.countdown, () => Lvl4Blast.hasExploded, "Newlvl4stars");
+        BlastThenWin<Level4Manager, Level4RatingManager, RateLvl4, Lvl4Success>(typeof(Lvl4Bomb), typeof(Lvl4Blast), () => Level4Manager.countdown, () => Lvl4Blast.hasExploded, "Newlvl4stars", awesomeRating, stars);
     }
 
-    [Fact]
-    public void Easy1()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void Easy1(int awesomeRating, int stars)
     {
-        BlastThenWin<Lnew1_Manager, Lnew1_RatingManager, Lnew1_Rate, Lnew1_Success>(typeof(Lnew1_Bomb), typeof(Lnew1_Blast), () => Lnew1_Manager.countdown, () => Lnew1_Blast.hasExploded, "Lnew1stars");
+        BlastThenWin<Lnew1_Manager, Lnew1_RatingManager, Lnew1_Rate, Lnew1_Success>(typeof(Lnew1_Bomb), typeof(Lnew1_Blast), () => Lnew1_Manager.countdown, () => Lnew1_Blast.hasExploded, "Lnew1stars", awesomeRating, stars);
     }
 
-    [Fact]
-    public void Easy2()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void Easy2(int awesomeRating, int stars)
     {
-        BlastThenWin<Lnew2_manager, Lnew2_RatingManager, Lnew2_Rate, Lnew2_Success>(typeof(Lnew2_Bomb), typeof(Lnew2_Blast), () => Lnew2_manager.countdown, () => Lnew2_Blast.hasExploded, "Lnew2stars");
+        BlastThenWin<Lnew2_manager, Lnew2_RatingManager, Lnew2_Rate, Lnew2_Success>(typeof(Lnew2_Bomb), typeof(Lnew2_Blast), () => Lnew2_manager.countdown, () => Lnew2_Blast.hasExploded, "Lnew2stars", awesomeRating, stars);
     }
 
-    [Fact]
-    public void Easy3()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void Easy3(int awesomeRating, int stars)
     {
-        BlastThenWin<Lnew3_Manager, Lnew3_RatingMagaer, Lnew3_Rate, Lnew3_Success>(typeof(Lnew3_Bomb), typeof(Lnew3_Blast), () => Lnew3_Manager.countdown, () => Lnew3_Blast.hasExploded, "Lnew3stars");
+        BlastThenWin<Lnew3_Manager, Lnew3_RatingMagaer, Lnew3_Rate, Lnew3_Success>(typeof(Lnew3_Bomb), typeof(Lnew3_Blast), () => Lnew3_Manager.countdown, () => Lnew3_Blast.hasExploded, "Lnew3stars", awesomeRating, stars);
     }
 
-    [Fact]
-    public void Easy4()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void Easy4(int awesomeRating, int stars)
     {
-        BlastThenWin<Lnew4_Manager, Lnew4_RatingManager, Lnew4_Rate, Lnew4_Success>(typeof(Lnew4_Bomb), typeof(Lnew4_Blast), () => Lnew4_Manager.countdown, () => Lnew4_Blast.hasExploded, "Lnew4stars");
+        BlastThenWin<Lnew4_Manager, Lnew4_RatingManager, Lnew4_Rate, Lnew4_Success>(typeof(Lnew4_Bomb), typeof(Lnew4_Blast), () => Lnew4_Manager.countdown, () => Lnew4_Blast.hasExploded, "Lnew4stars", awesomeRating, stars);
     }
 
-    [Fact]
-    public void Easy5()
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(30, 2)]
+    public void Easy5(int awesomeRating, int stars)
     {
-        BlastThenWin<Lnew5_Manager, Lnew5_RatingManager, Lnew5_Rate, Lnew5_Success>(typeof(Lnew5_Bomb), typeof(Lnew5_Blast), () => Lnew5_Manager.countdown, () => Lnew5_Blast.hasExploded, "Lnew5stars");
+        BlastThenWin<Lnew5_Manager, Lnew5_RatingManager, Lnew5_Rate, Lnew5_Success>(typeof(Lnew5_Bomb), typeof(Lnew5_Blast), () => Lnew5_Manager.countdown, () => Lnew5_Blast.hasExploded, "Lnew5stars", awesomeRating, stars);
     }
 
     [Fact]
